Searching the client list by name is too literal. The typed text has to appear in NOME as one unbroken piece with the same accents, so "jose" does not find "JOSÉ" and "maria silva" does not find "MARIA DA SILVA". People type quickly on a phone, leave accents out and skip middle names, then assume the client is not registered.

The search should ignore accents as well as case, and accept several words in any order, showing clients whose name contains all of them. Partial words must still match, and blank text must still bring back the full list.

SearchUserText lower-cases and trims the typed text, then keeps the clients whose lower-cased NOME contains that whole phrase. Case is therefore covered, but nothing else is forgiven. The phrase is compared character by character, so an accent on one side only makes the match fail, and a space in the phrase must line up with exactly one space between the same two words in the name.

Two inputs show it. With "jose" typed, the phrase is "jose" and a client named "JOSÉ CARLOS" lower-cases to "josé carlos", which does not contain it, so the client drops out of the list. With "maria silva" typed, "MARIA DA SILVA" becomes "maria da silva", where "da" sits between the two words, so that client disappears too. Both are ordinary ways to look somebody up in Portuguese, and an empty result can easily lead to the same client being registered twice.

I want both sides of the comparison reduced to the same plain form. Lower-casing first and then decomposing with FormD turns "é" into an "e" followed by a combining mark, and dropping every NonSpacingMark leaves just the "e". The same step handles the tilde and the cedilla, so "Conceição" becomes "conceicao". The typed text goes through it once per search and each NOME goes through it as it is tested, so it does not matter which side carries the accent: "josé" finds "JOSE" as readily as "jose" finds "JOSÉ".

After that the typed text is split on whitespace and every resulting word must occur somewhere in the normalised name. "maria silva" becomes the two words "maria" and "silva", both are inside "maria da silva", and the client stays. "silva maria" gives the same result. I require all words rather than any, because each extra word a person types should narrow the list; with any-word matching, adding a surname would make it longer.

CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace would be a shorter route to the accents. I prefer the explicit form because it keeps the plain Contains test already used here, while a culture-aware comparison brings linguistic rules of its own that could differ between platforms. Matching whole words only is also out: "ana" finds "MARIANA" today, and a list that filters as SearchText changes has to accept half-typed words.

The new search should only widen what is found. A phrase that matches now has all its words inside the name, so they still match one by one. Blank or whitespace-only text yields no words, because empty entries are removed in the split, and the full list comes back as before. Two words may match the same stretch of a name, so "ana mariana" finds "MARIANA", which I accept as harmless. A null text or a null NOME fails on ToLower now and would still do so; that is a separate question from how names are matched. One new limit is that Normalize rejects malformed Unicode such as half of a surrogate pair, which is improbable in a name or a search field.

The cost is a small string built per client on each search. For a list already held in memory on a phone that is probably negligible, and storing normalised names next to the clients would add state to keep in step with each load. The page constructs this view model with its navigation and VEIO_DE_ONDE and runs the load command, and neither of those is affected. SearchUserText keeps its signature, while its comment and the description at the top need to state the new rule.

A test should load a few clients and check that "jose" finds "JOSÉ CARLOS", that "josé" finds an unaccented "JOSE", that "silva maria" finds "MARIA DA SILVA" and that "maria souza" does not. It should also pin "  ana " finding "MARIANA" and "   " restoring every client, since those two must survive the new matching.

@@ -1,13 +1,16 @@
 /*
  * Lists TAB_CLIENTES_AVULSOS records for browsing or picking one. The load command fetches every
  * client into ClienteAvulsoList and keeps that list in CLIENTES_TEMP as the unfiltered source,
- * which SearchText then filters by NOME. When VEIO_DE_ONDE is 1, choosing an item stores it in
+ * which SearchText then filters by NOME, word by word and ignoring case and accents. When
+ * VEIO_DE_ONDE is 1, choosing an item stores it in
  * App.CLIENTE_AVULSO_SELECIONADO and closes the page; with any other value it opens the item's
  * detail page. The add command opens the creation page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using aldeVio.Models;
@@ -109,6 +112,27 @@
                 }
             }
         }
+        // Lower-cases the text and drops its accents, e.g. "JOSÉ" becomes "jose" and "Conceição"
+        // becomes "conceicao". The typed text and NOME both pass through here before comparison.
+        private static string NormalizarTexto(string text)
+        {
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        // The words must already be normalized; only the name is normalized here.
+        private static bool ContemTodasPalavras(string nome, string[] palavras)
+        {
+            string nomeNormalizado = NormalizarTexto(nome);
+            return palavras.All(palavra => nomeNormalizado.Contains(palavra));
+        }
         private string _searchText;
         public string SearchText
         {
@@ -128,12 +152,13 @@
             {
                 return;
             }
-            // Matching is a case-insensitive substring test on NOME, e.g. "  ana " becomes "ana"
-            // and matches "MARIANA". Blank or whitespace-only text restores the full list.
-            string searchPhrase = text.ToLower().Trim();
-            if (searchPhrase.Length > 0)
+            // Every typed word must be a substring of NOME, in any order and ignoring case and
+            // accents, e.g. "  ana " matches "MARIANA" and "silva jose" matches "JOSÉ DA SILVA".
+            // Blank or whitespace-only text gives no words and restores the full list.
+            string[] palavras = NormalizarTexto(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length > 0)
             {
-                ClienteAvulsoList = CLIENTES_TEMP.Where(x => x.NOME.ToLower().Contains(searchPhrase)).ToList();
+                ClienteAvulsoList = CLIENTES_TEMP.Where(x => ContemTodasPalavras(x.NOME, palavras)).ToList();
                 return;
             }
             ClienteAvulsoList = CLIENTES_TEMP;
